When a lookup or registration call on the address service comes back as null, the calling code has no idea why. A timeout, an unreachable network, an error status from the server, an empty answer and a search that never sent anything all look the same, so a screen cannot say whether to retry, raise the wait time or fix the input. After any call, the same service instance should be able to say which of these happened, and which status code the server gave. Return values must stay exactly as they are.

The gap sits in the two places where an HTTP exchange ends. Both the GET path and the POST path catch every Exception, write it to debug output and fall through to null. The comment above the GET helper says so openly: a timeout or an error status raised by GetResponse turns into null, and callers cannot tell failure kinds apart. The exception object knows the answer at that moment, and then it is thrown away.

This matters because the kinds call for different reactions. HttpWait can be raised through setHttpWait, and the program's settings code does call that method. Raising it only helps if the request really timed out. If the server answers 503, or the machine has no network, a longer wait just leaves the user with the same null. A screen that wants to give sensible advice needs the reason.

Null itself has to stay. Existing callers and tests rely on the present return values, and one test pins that searching with an empty dong array gives null. Letting exceptions escape would carry more detail, but it would break every caller that handles null and has no catch. So the reason has to travel beside the return value, not in place of it.

An out parameter on each lookup is another option, but it means a second signature for every public method, all carrying the same thing. A read-only property on the instance is smaller and leaves all signatures alone. I go with LastFailure, typed by a nested enum named FailureKind, and LastStatusCode for the number the server gave. Both have private setters, so only the service writes them.

I keep these per instance, unlike the timeout, which is static. A static value would let one screen overwrite the reason another screen is about to read. The price is that a caller must hold on to its instance: the registration control builds a new aiService inline and calls jfindWithStore on it, so it would need a local variable before it could ask. It keeps working untouched in the meantime.

Sorting the exception is one job, so both catch blocks hand it to a single helper, noteException. A WebException whose Status is Timeout becomes Timeout. One whose Status is ProtocolError becomes Status, and the code is read from the attached HttpWebResponse. Any other WebException, such as a failed name lookup or a refused connection, becomes Connection. An IOException is also Connection, because reading the body can break off after the headers have arrived.

Everything left over becomes Other. That covers mistakes made before anything reaches the wire, for example an address handed to httpPost that cannot be parsed. I do not want to split this further, since a user can do nothing different about each of those cases. The full exception text still goes to debug output as it does now, so a developer loses nothing.

Take a lookup for which the server answers 503. Under the present lines GetResponse throws, the text goes to debug output and the caller holds null with nothing else to look at. Under the new lines the caller still holds null, but LastFailure is Status and LastStatusCode is 503. If the same lookup runs out of time instead, the caller gets the same null, with LastFailure at Timeout and LastStatusCode at 0.

An empty body needs a kind of its own. The GET helper returns it as an empty string without any exception, and the lookups probably turn that into null, so without a record it would look like a success that produced nothing. I therefore note EmptyReply when resData has length zero and None otherwise. On the POST side the empty text is handed back as it is, so there I note None: httpPost did its work, and its caller can judge the text.

The array form of searchWithStore has a subtler case. With a null or empty dong array it skips the whole block and sends nothing, so neither helper runs. Suppose the previous call on that instance timed out: the caller would get null and then read Timeout, which is wrong. So the method first notes NotSent, and a request that does go out replaces that value. Calling it with an empty string array gives null, as today, with LastFailure at NotSent.

Both values are always written together through one small method, noteOutcome. That way a 503 from one call cannot linger next to a Timeout from the next. Each exchange ends in exactly one of two spots, the return or the catch, and both record an outcome, so there is no need to reset anything at the start.

There is a limit worth stating in the comment on the property: it describes the exchange, not the content. If the reply arrives but the parser makes nothing of it, LastFailure is None. How aiResult.from treats odd text is its own matter and still has to be checked by anyone who wants to report that case too. Likewise a server that says NOTFOUND for a deletion has answered properly, and that stays in the result object.

The instance now carries state between calls. Two threads sharing one aiService could read each other's outcome, though their returned results would not be affected by it. Callers probably use one instance per action, so I add no locking; a lock around two assignments would not help anyway, since the reader asks later. The comment above the GET helper also has to change, because its claim that failure kinds are indistinguishable stops being true.

Tests should pin the pairs of values. A stub server answering 503 should give null, Status and 503; one that stalls beyond the wait should give Timeout and 0; an empty 200 should give null and EmptyReply. A good lookup after a failed one should read None and 0, which proves nothing lingers. An empty dong array after a failed call should read NotSent, and the existing assertions should pass as they stand.

@@ -33,6 +33,37 @@
                 HttpWait = sec;
             }
         }
+        /// <summary>
+        /// Ways in which a call can end, as far as the HTTP exchange is concerned.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>A reply arrived, or nothing has been called yet.</summary>
+            None,
+            /// <summary>The arguments left nothing to ask for, so no request was made.</summary>
+            NotSent,
+            /// <summary>The request timed out.</summary>
+            Timeout,
+            /// <summary>The network failed before a complete reply was read.</summary>
+            Connection,
+            /// <summary>The server answered with an error status, see LastStatusCode.</summary>
+            Status,
+            /// <summary>A lookup was answered with an empty body.</summary>
+            EmptyReply,
+            /// <summary>Any other error, such as an address that cannot be parsed.</summary>
+            Other
+        }
+        /// <summary>
+        /// Tells how the latest call on this instance ended, so that a null result can be
+        /// explained. It covers the exchange only: a reply that arrives but cannot be parsed still
+        /// counts as None.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+        /// <summary>
+        /// HTTP status code sent by the server when LastFailure is Status, and 0 in all other cases
+        /// or when the code is not known.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
         public aiResult newFindWithStore(string sido, string gugun, string ubmeon, string dongri, string doro, string ja, string store)
         {
             string format = "http://ai.bradelin.example/cfg/newfind?sido={1}&sigun={2}&ubmeon={3}&dongri={4}&doro={5}&ja={6}&store={0}";
@@ -93,6 +124,8 @@
         /// </summary>
         public aiResult searchWithStore(string sido, string gugun, string[] dong, string search, string store)
         {
+            // Stands only when the block below is skipped; a request that goes out replaces it.
+            noteOutcome(FailureKind.NotSent, 0);
             if (dong != null && dong.Length > 0)
             {
                 string sdong = "dong[]=" + ue(dong[0]);
@@ -146,7 +179,8 @@
         /// <summary>
         /// Performs a GET and returns the body decoded as UTF-8. Any exception is written to debug
         /// output and turns into null, including a timeout or an error status that GetResponse
-        /// raises as a WebException, so callers cannot tell failure kinds apart.
+        /// raises as a WebException. Callers can tell the failure kinds apart through LastFailure,
+        /// which also records an empty body.
         /// </summary>
         private string httpRequest(string url)
         {
@@ -167,10 +201,12 @@
                 res.Close();
                 req = null;
 
+                noteOutcome(resData.Length > 0 ? FailureKind.None : FailureKind.EmptyReply, 0);
                 return resData;
             }
             catch (Exception e)
             {
+                noteException(e);
                 Debug.WriteLine(e.ToString() + "\n" + e.StackTrace);
             }
 
@@ -184,6 +220,40 @@
         private string ue(string v)
         {
             return v != null ? HttpUtility.UrlEncode(v) : "";
+        }
+        /// <summary>
+        /// Sets both outcome properties together, so a status code never outlives its failure.
+        /// </summary>
+        private void noteOutcome(FailureKind kind, int statusCode)
+        {
+            LastFailure = kind;
+            LastStatusCode = statusCode;
+        }
+        /// <summary>
+        /// Sorts an exception from a request into a FailureKind and records it.
+        /// </summary>
+        private void noteException(Exception e)
+        {
+            WebException web = e as WebException;
+            if (web == null)
+            {
+                // Reading the body can break off with a plain IOException after the headers have
+                // arrived.
+                noteOutcome(e is IOException ? FailureKind.Connection : FailureKind.Other, 0);
+            }
+            else if (web.Status == WebExceptionStatus.Timeout)
+            {
+                noteOutcome(FailureKind.Timeout, 0);
+            }
+            else if (web.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse res = web.Response as HttpWebResponse;
+                noteOutcome(FailureKind.Status, res != null ? (int)res.StatusCode : 0);
+            }
+            else
+            {
+                noteOutcome(FailureKind.Connection, 0);
+            }
         }
         /// <summary>
         /// Registers a building by POSTing form fields to the registration endpoint. Null jibun,
@@ -290,10 +360,13 @@
                 string content = reader.ReadToEnd();
                 reader.Close();
                 responseStream.Close();
+                // An empty reply is handed back as it is, so it does not count as a failure here.
+                noteOutcome(FailureKind.None, 0);
                 return content;
             }
             catch (Exception e)
             {
+                noteException(e);
                 Debug.WriteLine(e.ToString() + "\n" + e.StackTrace);
             }
             return null;
